Suggesting a key column always yields a name as long as one column passes the filter, even if nothing in it matches the target, so users may be offered a meaningless key. Callers should be able to state a lowest acceptable score and get no suggestion below it. They should also get all columns best first in one call, each with its score, source and target coverage and traffic-light value, instead of asking again per column. A column the calculator has no result for should score 0 and be Invalid, not abort the scoring. Existing calls otherwise keep their results.

The weakness starts in CalcBestKeyColumns. It takes the scores from CalcKeyColumnMatchings, orders them descending, takes the first count entries and keeps only the keys. Nothing between the ordering and the names looks at how good a score is. CalcBestKeyColumn asks for one entry and returns the first, so its null result is reserved for the case where there is no candidate at all. "The best of several useless columns" and "a good column" look the same to the caller.

Take a source with a single column Ort that covers 0% of the source and 0% of the target. Its score is 0.9*0 + 0.1*0 = 0, it is the top entry, and CalcBestKeyColumn returns "Ort". With a second column Plz at 80% source and 50% target, the score is 77 and Plz wins, which is right. The trouble is that the first answer carries no hint that it is worth nothing compared with the second.

The second gap is what gets thrown away. For every column the loop holds a match result that offers both coverage percentages and, as the end of CalcAmpelValue shows, an Ampel. Only the weighted sum p survives into the dictionary. A caller who wants the traffic light as well has to go back through CalcAmpelValue for each column. I know of one helper in the coupling editor that uses both CalcKeyColumnMatchings and CalcAmpelValue, so the combination is a real need.

So I want one ranking that keeps what the loop already knows, with the name-only methods reading from it. Each column becomes a small candidate object with its name, source percent, target percent, score and Ampel. RankKeyColumns returns those objects sorted by score, highest first. CalcBestKeyColumns becomes a projection of that list to names, so the two can never disagree about the order.

The lower limit is an optional minScore at the end of the parameter lists of CalcBestKeyColumn, CalcBestKeyColumns and RankKeyColumns. The position matters: at least one existing caller passes null positionally for the calculator, and a parameter placed earlier would change what such an argument means. At the end, every present call still compiles in source form. Assemblies built against the old signatures have to be rebuilt, which is probably routine for a program built as a whole.

I could simply make CalcBestKeyColumn return null for a score of 0. That is a smaller change, but it silently alters what today's callers receive, and some of them may rely on always having a preselection. It also fixes the limit at one value when a wizard and an automatic preselection may want different ones. An opt-in limit leaves that choice with the caller.

The type of the limit deserves a thought. A plain float with a default of 0 looks equivalent to no limit, but a score that is not a number fails every comparison and would drop out where it is kept today. I do not know whether the percentages can ever be undefined, for instance with an empty table, so I make the limit nullable and skip the comparison entirely when it is null. When a limit is given, it is inclusive: a column that scores exactly minScore stays in.

With the values from above, Plz at 77 and Ort at 0, a limit of 50 leaves only Plz in the ranking, and CalcBestKeyColumn returns "Plz" as before. With Ort alone and the same limit, the ranking is empty and the method returns null instead of "Ort". With no limit, Ort alone is still returned. The comment about when null comes back has to mention the limit, because otherwise it becomes incomplete.

CalcKeyColumnMatchings must not become a view on the sorted list. Today it fills its dictionary in the order of the reported properties, and a caller that enumerates it probably sees that order. I therefore let a private method build the candidates in property order, have CalcKeyColumnMatchings reduce them to their scores, and have only RankKeyColumns sort. Its return type and its scores stay the same.

That private method keeps a dictionary keyed by column name rather than a list. The present code assigns through cols[pd.Name], so if a name is reported twice, the later score replaces the earlier one and there is one entry. A list would turn this into two candidates with the same name, and a request for the best two columns could return the same name twice. Keeping the keyed assignment avoids that without any extra check.

Ties need no new rule. OrderByDescending is a stable sort, so equal scores keep the order in which the candidates come out of the dictionary, just as they do now. Whether the limit is applied before or after the sort makes no difference to the outcome; I apply it first so that fewer entries are sorted.

There is one inconsistency the ranking cannot ignore. CalcAmpelValue maps a missing match result to Invalid, while the scoring loop calls GetMatchedSourcePercent on it directly and would fail with a NullReferenceException, losing the scores of all other columns too. Since each candidate now carries an Ampel, it should agree with CalcAmpelValue for the same column. A missing result therefore counts as 0% and 0%, scores 0 and is Invalid. This also reaches CalcKeyColumnMatchings, which then returns 0 for that column, and any positive limit filters it out.

The weighting itself stays at 0.9 and 0.1, and the score is computed from the two percentages that are stored beside it, so a reader of a candidate can retrace it: 80 and 50 give 77. The setters on the candidate are internal, because only this assembly should fill it; to callers in other assemblies it is a read-only value. The summary at the top of the source has to describe the new division of work, since it says that CalcBestKeyColumns sorts the scores of CalcKeyColumnMatchings.

Tests should use a calculator stub with fixed results per column. They should pin the order and all five values of the ranking, the inclusive limit at exactly the score, the null from CalcBestKeyColumn when every column falls below the limit, and the unchanged answer "Ort" when no limit is passed. Two more are worth having: CalcKeyColumnMatchings still enumerates in property order even when a later column scores higher, and a stub that returns null for one column yields 0 and Invalid there while the others keep their scores.

@@ -1,7 +1,9 @@
 /*
  * Ranks the columns of a source table as key candidates against a target table.
- * CalcKeyColumnMatchings runs a quick match for each column that passes the filter and scores it.
- * CalcBestKeyColumns sorts those scores and keeps the top entries, and CalcBestKeyColumn takes the
+ * Each column that passes the filter gets a quick match and a score. RankKeyColumns returns these
+ * columns best first, with coverage and traffic-light value; CalcKeyColumnMatchings returns only
+ * the scores, in property order.
+ * CalcBestKeyColumns keeps the top names of the ranking, and CalcBestKeyColumn takes the
  * first of them. CalcAmpelValue turns one quick match into a traffic-light value. A method given
  * no calculator creates a new one, so cached results carry across calls only when the caller
  * passes its own.
@@ -21,31 +23,40 @@
         /// Calculates a name for an key-column which matches between sourceTable and targetTable.
         /// </summary>
         /// <param name="matchCalculator">If null, a new MatchCalculator is used.</param>
+        /// <param name="minScore">Lowest acceptable score (0 to 100, inclusive). If null, the best
+        /// column is returned however low its score is.</param>
         public static string CalcBestKeyColumn(
             object sourceTable, object targetTable,
             string targetKeyColumnName = null,
             Predicate<string> sourceColumnFilter = null,
-            IMatchCalculator matchCalculator = null)
-        {
-            var kvs = CalcBestKeyColumns(1, sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator);
-            // Returns null when no column passed the filter or the source exposes no properties.
+            IMatchCalculator matchCalculator = null,
+            float? minScore = null)
+        {
+            var kvs = CalcBestKeyColumns(1, sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator, minScore);
+            // Returns null when no column passed the filter, the source exposes no properties or
+            // no column reaches minScore.
             return kvs.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Retrieves the names of the best key-columns, highest score first.
+        /// </summary>
+        /// <param name="count">Maximum number of names.</param>
+        /// <param name="minScore">Lowest acceptable score (0 to 100, inclusive), or null for no limit.</param>
         public static IEnumerable<string> CalcBestKeyColumns(
             int count,
             object sourceTable, object targetTable,
             string targetKeyColumnName = null,
             Predicate<string> sourceColumnFilter = null,
-            IMatchCalculator matchCalculator = null)
-        {
-            // Descending order puts the highest score first; a count of zero or less gives an
+            IMatchCalculator matchCalculator = null,
+            float? minScore = null)
+        {
+            // The ranking puts the highest score first; a count of zero or less gives an
             // empty array.
             string[] kvs =
-                CalcKeyColumnMatchings(sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator)
-                    .OrderByDescending(_kvp => _kvp.Value)
+                RankKeyColumns(sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator, minScore)
                     .Take(count)
-                    .Select(_kvp => _kvp.Key)
+                    .Select(_c => _c.ColumnName)
                     .ToArray();
             return kvs;
         }
@@ -64,6 +75,42 @@
             Predicate<string> sourceColumnFilter = null,
             IMatchCalculator matchCalculator = null)
         {
+            return CalcCandidates(sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator)
+                .ToDictionary(_kvp => _kvp.Key, _kvp => _kvp.Value.Score);
+        }
+
+        /// <summary>
+        /// Retrieves all key-column candidates, highest score first, with their coverage
+        /// and AmpelValue.
+        /// </summary>
+        /// <param name="matchCalculator">If null, a new MatchCalculator is used.</param>
+        /// <param name="minScore">Lowest acceptable score (0 to 100, inclusive), or null for no limit.</param>
+        /// <exception cref="ArgumentException">Thrown if sourceTable does not implement
+        /// ITypedList</exception>
+        public static List<KeyColumnCandidate> RankKeyColumns(
+            object sourceTable,
+            object targetTable,
+            string targetKeyColumnName = null,
+            Predicate<string> sourceColumnFilter = null,
+            IMatchCalculator matchCalculator = null,
+            float? minScore = null)
+        {
+            // The sort is stable, so columns with equal scores stay in property order.
+            return CalcCandidates(sourceTable, targetTable, targetKeyColumnName, sourceColumnFilter, matchCalculator)
+                .Values
+                .Where(_c => minScore == null || _c.Score >= minScore)
+                .OrderByDescending(_c => _c.Score)
+                .ToList();
+        }
+
+        // Scores the columns in property order, keyed by column name.
+        private static Dictionary<string, KeyColumnCandidate> CalcCandidates(
+            object sourceTable,
+            object targetTable,
+            string targetKeyColumnName,
+            Predicate<string> sourceColumnFilter,
+            IMatchCalculator matchCalculator)
+        {
             // The candidate columns are the item properties this ITypedList reports, so a column
             // it does not expose is never scored.
             ITypedList tl = ListHelper.GetTypedList(sourceTable);
@@ -74,7 +121,7 @@
 
             var sw1 = Environment.TickCount;
 
-            var cols = new Dictionary<string, float>(pds.Count);
+            var cols = new Dictionary<string, KeyColumnCandidate>(pds.Count);
 
             if (matchCalculator == null)
                 matchCalculator = new MatchCalculator();
@@ -98,10 +145,19 @@
                     // All columns go through one calculator, so a calculator passed in can answer
                     // repeated args from its cache.
                     var mr = matchCalculator.GetMatchResult(args);
-                    // The weights favour source coverage and keep scores between 0 and 100.
-                    // Example: source 80% and target 50% give 0.9*80 + 0.1*50 = 77.
-                    float p = 0.9f * mr.GetMatchedSourcePercent() + 0.1f * mr.GetMatchedTargetPercent();
-                    cols[pd.Name] = p;
+                    // A null result counts as no match: score 0 and Invalid, as in CalcAmpelValue.
+                    float sourcePercent = mr?.GetMatchedSourcePercent() ?? 0f;
+                    float targetPercent = mr?.GetMatchedTargetPercent() ?? 0f;
+                    cols[pd.Name] = new KeyColumnCandidate
+                    {
+                        ColumnName = pd.Name,
+                        SourcePercent = sourcePercent,
+                        TargetPercent = targetPercent,
+                        // The weights favour source coverage and keep scores between 0 and 100.
+                        // Example: source 80% and target 50% give 0.9*80 + 0.1*50 = 77.
+                        Score = 0.9f * sourcePercent + 0.1f * targetPercent,
+                        Ampel = mr?.Ampel ?? AmpelValues.Invalid,
+                    };
                 }
             }
             var sw3 = Environment.TickCount;
@@ -131,4 +187,17 @@
             return av;
         }
     }
+
+    /// <summary>
+    /// A source column scored as key candidate against a target table.
+    /// </summary>
+    public sealed class KeyColumnCandidate
+    {
+        public string ColumnName { get; internal set; }
+        public float SourcePercent { get; internal set; }
+        public float TargetPercent { get; internal set; }
+        /// <summary>Weighted sum of SourcePercent and TargetPercent; the ranking sorts by it.</summary>
+        public float Score { get; internal set; }
+        public AmpelValues Ampel { get; internal set; }
+    }
 }
